The options panel has three optional conflict-resolution radio groups: general conflicts, user roles and non-existing users. Each one has its own copy of the same wiring, click handling and repainting. Which radio index means what is written down twice per group, and the two places must be kept in step by hand. The repaint request also tests for an unassigned group differently from everything else. Describe each group's meaning in one place and give all three the same treatment, so a choice cannot be stored one way and shown another. Selections, enabled states, events and scene assignments must stay as they are.

The three conflict groups all do the same job. Each shows a two-way choice, stores it in a boolean on `options`, and goes inactive when nothing it applies to is checked. The present code spells that out three times, once for each of `generalConflictResolutionPicker`, `roleConflictResolutionPicker` and `nonExistingUserResolutionPicker`, and in each of four areas: attaching the handler, forwarding the repaint request, handling the change and refreshing the control.

What bothers me most is the index mapping. `HandleGeneralConflictResolutionChanged` treats `SelectedItem == 0` as "replace existing values", and `RefreshGeneralConflictResolutionPicker` writes back 0 for true and 1 for false. The other two groups are the other way round: index 1 is true in both the handler and the refresh method. The code is correct today, but only because two distant methods agree. The comment in the general handler has to point out that the refresh method uses the same mapping, which tells me the fact wants a single home.

The risk is concrete. Suppose somebody swaps the two buttons of the role group and updates only the handler to compare with 0. A click on index 0 then stores true in `setNewUserRoleOnConflict`, and the refresh that follows at once sets `SelectedItem` to 1. The user sees the selection jump to the other button while the stored value says something else again. Nothing in the compiler would catch that.

There is a smaller inconsistency in the null handling. Attaching handlers and refreshing both compare `radioGroup` with `!= null`, while `FireRepaintRequest` uses `?.`. If `RadioGroup5` is a Unity component, which its serialized field makes probable, the two are not equivalent: Unity overloads `==` and `!=` so that an unassigned or destroyed reference compares equal to null, and the null-conditional operator skips that overload. In the editor, an unassigned group could therefore pass the `?.` test and receive the call anyway. I want one test, and it should be the `!= null` form.

My plan is to describe what differs between the groups as data and write the behaviour once. What differs is the index that means true, how to read the boolean, how to write it, and which option types make the choice relevant. That becomes a small `ConflictRule` class with three static instances. The general rule has `onIndex` 0 and seven affected types; the role and non-existing-user rules have `onIndex` 1 and only `OptionType.UsersAndPermissions`.

The obvious alternative is to put these facts into `RadioBlock` itself, since it already pairs the radio group with its `CanvasGroup`. I decide against it because `RadioBlock` is `[Serializable]` and filled in by the scene. Delegates are not serialized by Unity, so they would have to be assigned at run time, and any refresh that came before that assignment would meet an incomplete block. Static rules exist before any instance does anything, so the order of calls stops mattering. `RadioBlock` keeps its two fields and their names, and the scene assignments survive untouched.

Another option is to share only the two index numbers as constants and leave the six methods alone. That removes the worst hazard, but the enabling condition and the null checks would still be repeated three times, and a fourth group would still mean copying everything. Going the other way, a common interface with one class per group would be heavier than four values deserve.

Pairing blocks with rules happens in `AssignedConflictBlocks`, which lists the three pairs and filters out those whose `radioGroup` is null. Attaching handlers, forwarding repaint requests and refreshing all loop over it, so the decision about what counts as assigned is made once. The order is general, role, non-existing user, the same as in the three explicit calls today. It allocates a small array on each call, which I accept for something that runs on clicks and refreshes.

Take the general group with the user selecting index 0. At present the comparison with 0 gives true, `replaceExistingValuesInGeneralConflicts` becomes true, and the refresh writes 0 back. Under the new lines the comparison is with `onIndex`, which is 0, so true is stored, and the refresh picks `onIndex` and writes 0. Selecting index 1 stores false both ways; the refresh writes 1 today, and `1u - rule.onIndex` is also 1.

For the role group, index 1 stores true in `setNewUserRoleOnConflict` and writes 1 back, today and afterwards. A false value gives 0 today, and `1u - 1` gives 0 in the new form. The subtraction assumes exactly two choices per group, which is already what a boolean and the literals 0 and 1 imply. I keep the arithmetic in `uint`, because the present code casts to that type when it sets `SelectedItem`.

The enabled state needs the same care. A group is interactable when `sourceProject` is null, when there are no targets, or when any of its types is checked. With a source, two targets and only `OptionType.Reports` checked, the general group is enabled and the two user groups are not. The new condition keeps the first two tests and asks `Any` over `affectedTypes` for the rest, so the answer is identical. I have to carry over all seven general types exactly: shared issue filters, reports, stamp templates, dashboards, shared search sets, shared favorite properties and viewpoints. I am not widening that list, since whether other options can conflict is a separate product question.

The handler keeps its sequence: store the value, repaint only the group that was clicked, then raise `OnSelectionStateChanged`. The screen that owns the picker subscribes to that event, so it should still hear once per handled change and only after the value is stored. I don't replace the single-group repaint with a full refresh, which would rerun validation for a choice that doesn't affect it. The closures attached in the loop capture their own `block` and `rule`, because C# gives each iteration fresh variables, so a click in one group can't be written through another group's rule.

For callers, the public surface does not move. The owning screen calls `FireRepaintRequest` and `Refresh`, and both keep their signatures. The only difference that could be noticed is that a repaint request now skips an unassigned group by the same test as everything else. The summary on `RadioBlock` mentions the `Refresh*Picker` methods and says every use checks for null; neither will hold afterwards, so I reword it to say where the check now happens.

A test should pin the mapping in both directions for each group: set the boolean, refresh and read `SelectedItem`, then select each index and read the boolean back. The general group must be the one with 0 for true. I would also check that each of the seven general types alone enables the general group, that only users and permissions enables the other two once projects are chosen, and that leaving any one group unassigned still lets the other two attach, refresh and receive repaint requests.

@@ -68,6 +68,34 @@
 	/// </summary>
 	private Dictionary<OptionType, OptionPicker> pickersByType = new();
 	private OptionRightsValidator rightsValidator = new();
+
+	// Static, so the rules are available to a Refresh that runs before Start.
+	private static readonly ConflictRule generalConflictRule = new()
+	{
+		onIndex = 0,
+		read = x => x.replaceExistingValuesInGeneralConflicts,
+		write = (x, isOn) => x.replaceExistingValuesInGeneralConflicts = isOn,
+		affectedTypes = new[]
+		{
+			OptionType.SharedIssueFilters, OptionType.Reports, OptionType.StampTemplates,
+			OptionType.Dashboards, OptionType.SharedSearchSets, OptionType.SharedFavoriteProperties,
+			OptionType.Viewpoints
+		}
+	};
+	private static readonly ConflictRule roleConflictRule = new()
+	{
+		onIndex = 1,
+		read = x => x.setNewUserRoleOnConflict,
+		write = (x, isOn) => x.setNewUserRoleOnConflict = isOn,
+		affectedTypes = new[] { OptionType.UsersAndPermissions }
+	};
+	private static readonly ConflictRule nonExistingUserRule = new()
+	{
+		onIndex = 1,
+		read = x => x.removeNonExistingUser,
+		write = (x, isOn) => x.removeNonExistingUser = isOn,
+		affectedTypes = new[] { OptionType.UsersAndPermissions }
+	};
 	
 	private TransferOperation transferOp;
 	private TransferSettingsScreenContext context;
@@ -83,14 +111,26 @@
 	#region MonoBehaviour
 
 	/// <summary>
-	/// Pairs a radio group with the CanvasGroup whose interactable flag the Refresh*Picker methods
-	/// toggle; radioGroup may be left unassigned, and every use checks for null.
+	/// Pairs a radio group with the CanvasGroup whose interactable flag RefreshConflictBlock sets;
+	/// radioGroup may be left unassigned, and AssignedConflictBlocks skips such blocks.
 	/// </summary>
 	[Serializable]
 	private class RadioBlock
 	{
 		[SerializeField] public RadioGroup5 radioGroup;
 		[SerializeField] public CanvasGroup canvasGroup;
+	}
+
+	/// <summary>
+	/// Meaning of a two-way radio group: onIndex is the item that stands for true, and
+	/// affectedTypes are the options the choice applies to.
+	/// </summary>
+	private class ConflictRule
+	{
+		public uint onIndex;
+		public Func<Options, bool> read;
+		public Action<Options, bool> write;
+		public OptionType[] affectedTypes;
 	}
 	
 	/// <summary>
@@ -115,19 +155,12 @@
 
 		// The radio groups are optional in the scene, so handlers are attached only to those that
 		// are assigned.
-		if (generalConflictResolutionPicker.radioGroup != null)
-		{
-			generalConflictResolutionPicker.radioGroup.OnSelectedItemWasChanged += HandleGeneralConflictResolutionChanged;
-		}
-
-		if (roleConflictResolutionPicker.radioGroup != null)
-		{
-			roleConflictResolutionPicker.radioGroup.OnSelectedItemWasChanged += HandleUserRoleConflictResolutionChanged;
-		}
-
-		if (nonExistingUserResolutionPicker.radioGroup != null)
-		{
-			nonExistingUserResolutionPicker.radioGroup.OnSelectedItemWasChanged += HandleUserNotExistsResolutionChanged;
+		foreach (var (block, rule) in AssignedConflictBlocks())
+		{
+			block.radioGroup.OnSelectedItemWasChanged += () =>
+			{
+				HandleConflictResolutionChanged(block, rule);
+			};
 		}
 
 		if (selectAllElement != null)
@@ -180,9 +213,10 @@
 	/// </summary>
 	public void FireRepaintRequest()
 	{
-		generalConflictResolutionPicker.radioGroup?.FireRepaintRequest();
-		roleConflictResolutionPicker.radioGroup?.FireRepaintRequest();
-		nonExistingUserResolutionPicker.radioGroup?.FireRepaintRequest();
+		foreach (var (block, _) in AssignedConflictBlocks())
+		{
+			block.radioGroup.FireRepaintRequest();
+		}
 	}
 	
 	/// <summary>
@@ -320,29 +354,10 @@
 		OnSelectionStateChanged?.Invoke();
 	}
 	
-	private void HandleGeneralConflictResolutionChanged()
-	{
-		// Radio index 0 means replace existing values; RefreshGeneralConflictResolutionPicker
-		// writes back the same mapping.
-		options.replaceExistingValuesInGeneralConflicts = generalConflictResolutionPicker.radioGroup.SelectedItem == 0;
-		RefreshGeneralConflictResolutionPicker();
-		OnSelectionStateChanged?.Invoke();
-	}
-	
-	private void HandleUserRoleConflictResolutionChanged()
-	{
-		// For this group index 1 means set the new role, unlike the general group where 0 is the
-		// active choice.
-		options.setNewUserRoleOnConflict = roleConflictResolutionPicker.radioGroup.SelectedItem == 1;
-		RefreshUserRoleConflictResolutionPicker();
-		OnSelectionStateChanged?.Invoke();
-	}
-	
-	private void HandleUserNotExistsResolutionChanged()
-	{
-		// Index 1 means remove users that do not exist on the target.
-		options.removeNonExistingUser = nonExistingUserResolutionPicker.radioGroup.SelectedItem == 1;
-		RefreshNonExistingUserResolutionPicker();
+	private void HandleConflictResolutionChanged(RadioBlock block, ConflictRule rule)
+	{
+		rule.write(options, block.radioGroup.SelectedItem == rule.onIndex);
+		RefreshConflictBlock(block, rule);
 		OnSelectionStateChanged?.Invoke();
 	}
 
@@ -406,9 +421,10 @@
 			RefreshPicker(type);
 		}
 		
-		RefreshGeneralConflictResolutionPicker();
-		RefreshUserRoleConflictResolutionPicker();
-		RefreshNonExistingUserResolutionPicker();
+		foreach (var (block, rule) in AssignedConflictBlocks())
+		{
+			RefreshConflictBlock(block, rule);
+		}
 		RefreshSelectAllBtn();
 	}
 	
@@ -444,46 +460,23 @@
 		pickersByType[type].Repaint(state, isOptionBlocked, hasWarning);
 	}
 	
-	private void RefreshGeneralConflictResolutionPicker()
-	{
-		if (generalConflictResolutionPicker.radioGroup != null)
-		{
-			generalConflictResolutionPicker.radioGroup.SelectedItem = (uint)(options.replaceExistingValuesInGeneralConflicts ? 0 : 1);
-			// Interactable only when one of the listed option types is checked, or when there is
-			// no source or target yet.
-			generalConflictResolutionPicker.canvasGroup.interactable = options.sourceProject == null ||
-			                                                 options.targetProjects.Count == 0 ||
-			                                                 options.IsChecked(OptionType.SharedIssueFilters) ||
-			                                                 options.IsChecked(OptionType.Reports) ||
-			                                                 options.IsChecked(OptionType.StampTemplates) ||
-			                                                 options.IsChecked(OptionType.Dashboards) ||
-			                                                 options.IsChecked(OptionType.SharedSearchSets) ||
-			                                                 options.IsChecked(OptionType.SharedFavoriteProperties) ||
-			                                                 options.IsChecked(OptionType.Viewpoints);
-		}
-	}
-
-	private void RefreshUserRoleConflictResolutionPicker()
-	{
-		if (roleConflictResolutionPicker.radioGroup != null)
-		{
-			roleConflictResolutionPicker.radioGroup.SelectedItem = (uint)(options.setNewUserRoleOnConflict ? 1 : 0);
-			// Role conflicts only apply when users and permissions are being transferred.
-			roleConflictResolutionPicker.canvasGroup.interactable = options.sourceProject == null ||
-			                                                        options.targetProjects.Count == 0 ||
-			                                                        options.IsChecked(OptionType.UsersAndPermissions);
-		}
-	}
-
-	private void RefreshNonExistingUserResolutionPicker()
-	{
-		if (nonExistingUserResolutionPicker.radioGroup != null)
-		{
-			nonExistingUserResolutionPicker.radioGroup.SelectedItem = (uint)(options.removeNonExistingUser ? 1 : 0);
-			nonExistingUserResolutionPicker.canvasGroup.interactable = options.sourceProject == null ||
-			                                                           options.targetProjects.Count == 0 ||
-			                                                           options.IsChecked(OptionType.UsersAndPermissions);
-		}
+	private IEnumerable<(RadioBlock block, ConflictRule rule)> AssignedConflictBlocks() => new[]
+	{
+		(generalConflictResolutionPicker, generalConflictRule),
+		(roleConflictResolutionPicker, roleConflictRule),
+		(nonExistingUserResolutionPicker, nonExistingUserRule)
+	}.Where(x => x.Item1.radioGroup != null);
+
+	/// <summary>
+	/// Interactable only when one of the rule's affected types is checked, or when there is no
+	/// source or target yet.
+	/// </summary>
+	private void RefreshConflictBlock(RadioBlock block, ConflictRule rule)
+	{
+		block.radioGroup.SelectedItem = rule.read(options) ? rule.onIndex : 1u - rule.onIndex;
+		block.canvasGroup.interactable = options.sourceProject == null ||
+		                                 options.targetProjects.Count == 0 ||
+		                                 rule.affectedTypes.Any(type => options.IsChecked(type));
 	}
 
 	private void RefreshSelectAllBtn()
